Fragments with rounded borders still cast a shadow with square corners. The shadow's sharp corners stick out past the curve of the box and look wrong beside it. We want the shadow of such a fragment to have the same rounded outline as its borders, at the shadow's own size and position. Fragments without rounded borders must keep the rectangular shadow they have today.

InternalDrawShadow takes the border box from dp.BordersPx, scales it about its center by sp.SizeKoef, moves it by sp.Dx and sp.Dy, and always finishes with FillRectangle. The border radii are never consulted, so a box with curved corners gets a shadow with square ones. The size and offset arithmetic is fine; only the shape that gets filled is wrong, so I leave the calculation of the shadow rectangle alone.

The outline I need should already exist: the draw parameters carry BorderPath, which is probably the path the fragment clips its contents to when the borders are rounded. Reusing it beats building a new rounded rectangle from _borderRadiusX and _borderRadiusY, because those radii are probably in document units and I would have to repeat the conversion and any limiting of oversized radii. The path may also exist for square borders, so its presence alone is not a sufficient test. I require at least one radius above zero as well, which keeps the plain rectangle fill for everything else.

To place the outline I map the path's own bounds onto the shadow rectangle. Applying only the scale and offset would work if the path follows the outer edge of the borders exactly, but if it sits slightly inside them the shadow would come out smaller than it is now. Mapping bounds to rectangle gives the right extent in both cases, at the cost of a very small stretch of the corners. The path belongs to the draw parameters and is probably used again for the background and borders, so I transform a clone and dispose of that clone after filling. A matrix cannot be built from an empty source rectangle, so when either rectangle has no width or height I fall back to the existing fill.

Take a border box at 100,100 sized 200 by 100, a SizeKoef of 1 and offsets of 10. The shadow rectangle is 110,110 sized 200 by 100, and today its corner at 110,110 is painted even if the box has a 20 pixel radius. With the outline mapped, that corner stays clear and the curve keeps its 20 pixels. With a SizeKoef of 1.1 the rectangle becomes 220 by 110 at 100,105, and the corner radius grows to about 22 pixels along with it. With both radii at zero, either case fills the same rectangle as before.

RenderShapeFragment overrides this method and also calls the base version, so a shape that reaches the base with a radius set gets the rounded shadow too, which seems right. A test should render a rounded fragment with a shadow and check that the shadow's extreme corner pixel is untouched while the middle of its edge is painted, then repeat with zero radii and expect the corner to be filled. It should also confirm that the BorderPath bounds are the same before and after the shadow is drawn.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Draws the shadow of the fragment: the outer (border) box scaled by the shadow size around
 		/// its center, moved by the shadow distance along the shadow angle and filled with the
-		/// shadow color at the shadow transparency.
+		/// shadow color at the shadow transparency. If the borders are rounded, the shadow has the
+		/// same rounded outline.
 		/// </summary>
 		/// <param name="graphics">The graphics to draw on.</param>
 		/// <param name="dp">The draw parameters of the fragment.</param>
@@ -25,7 +26,37 @@
 			int h = Utils.Round(r.Height * sp.SizeKoef);
 			Rectangle shadow = new Rectangle(r.X + (r.Width - w) / 2 + sp.Dx, r.Y + (r.Height - h) / 2 + sp.Dy, w, h);
 			using (SolidBrush b = new SolidBrush(GraphicsUtils.ConvertColor(sp.Color)))
-				graphics.FillRectangle(b, shadow);
+			using (GraphicsPath path = CreateRoundShadowPath(dp, shadow))
+			{
+				if (path != null)
+					graphics.FillPath(b, path);
+				else
+					graphics.FillRectangle(b, shadow);
+			}
+		}
+
+		/// <summary>
+		/// Creates the outline of the rounded borders fitted to the <paramref name="shadow"/> rectangle,
+		/// or returns null if the shadow is a plain rectangle. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath CreateRoundShadowPath(DrawParams dp, Rectangle shadow)
+		{
+			if (dp.BorderPath == null || (_borderRadiusX <= 0 && _borderRadiusY <= 0))
+				return null;
+			RectangleF bounds = dp.BorderPath.GetBounds();
+			if (bounds.Width <= 0 || bounds.Height <= 0 || shadow.Width <= 0 || shadow.Height <= 0)
+				return null;
+			PointF[] corners = new PointF[]
+			{
+				new PointF(shadow.Left, shadow.Top),
+				new PointF(shadow.Right, shadow.Top),
+				new PointF(shadow.Left, shadow.Bottom)
+			};
+			// the border path is still needed by the caller, so only a copy is transformed
+			GraphicsPath path = (GraphicsPath)dp.BorderPath.Clone();
+			using (Matrix m = new Matrix(bounds, corners))
+				path.Transform(m);
+			return path;
 		}
 
 		/// <summary>
